The mobile number window only works when it is opened with ShowDialog, and that blocks the chat until the number is entered. Its OnMessage event can be subscribed to but never fires, so the number can only be read from Message afterwards.

Callers should also be able to open the window without blocking, through ShowModeless(owner), where OK and Cancel both close it. In either mode an accepted number should be passed to OnMessage, and Message should already hold it when the window closes. What ShowDialog returns must not change.

The window has two ways to hand over a number, and only one of them works. The OK handler sets DialogResult to true and then assigns Message, so a caller that blocks on ShowDialog can read the property afterwards. The OnMessage event has add and remove accessors that maintain messageHandler, but the OK handler never invokes that delegate. A subscriber therefore compiles, attaches and waits for a call that does not come.

The second limit is that both buttons depend on DialogResult. WPF allows that property to be set only while a window is open through ShowDialog, and otherwise the setter throws InvalidOperationException. If somebody opens this window with Show and presses OK, the setter throws before Message is assigned, the catch block takes the exception, and the window stays open without a stored number. Cancel is worse, because mobileNo1_OnCancelClick has no try block and the exception leaves the handler. The two gaps belong together, since a caller that does not block has no return value and needs the event to receive the number.

I add a ShowModeless method that takes an owner window, and the private isModeless flag records that this route was used. A small helper, CloseWith, then decides how to close: it calls Close when the flag is set and assigns DialogResult otherwise. Both button handlers go through CloseWith, so the rule exists in one place. The flag is false by default, so a window opened with ShowDialog still gets DialogResult set to true or false exactly as it does now.

I considered detecting the mode instead of recording it. Window has no public property that says whether it was opened with ShowDialog. Catching InvalidOperationException around the DialogResult setter would work in the simple case, but that setter also runs the Closing and Closed handlers, so an exception of the same type from one of them would be mistaken for the modeless case. Hiding Show with a new method is the other option, but it takes effect only when the variable has the type WndMobileNo. A separate name is explicit and leaves the inherited Show as it is.

The order inside the OK handler matters. Setting DialogResult closes the window synchronously, so Closing and Closed handlers run before the next statement. Today those handlers see Message before the number has been assigned. In the modeless case Closed is a natural place to find out how the window ended, so I assign Message first, then call CloseWith(true), and invoke messageHandler last. Raising the event after the close means that a subscriber which sends something or opens another window does not run while this one is still on screen.

Take the input "5550123" in a window opened with ShowDialog. Under the present lines DialogResult becomes true, Message becomes "5550123", ShowDialog returns true, and an OnMessage subscriber receives nothing. Under the new lines DialogResult and Message end with the same values and ShowDialog still returns true, but the subscriber is called once with "5550123" before ShowDialog returns. With an empty string the handler returns at the IsNullOrEmpty check in both versions, so the window stays open and no event is raised.

Now take the same "5550123" in a window that is not modal. Opened with Show today, OK leads to the InvalidOperationException and Message stays null. Opened with ShowModeless(owner), OK stores "5550123", closes the window through Close, and passes "5550123" to the subscriber. Cancel in that mode closes the window, leaves Message null if nothing has set it, and does not raise OnMessage.

Existing use should be safe. The messenger window creates WndMobileNo without arguments, subscribes to OnRaiseError, and passes Message to SendSMS when it is not empty; it probably opens the window with ShowDialog in between. None of those members changes its signature or its final value on that path. Any code that already subscribes to OnMessage will start to receive calls, which is the purpose of the event, but it is worth checking that no such caller also acts on Message and so handles one number twice.

A few edges remain. In ShowModeless I assign Owner before the flag, because WPF rejects an owner that has never been shown, and a failed call should not leave the window marked as modeless. A null owner is valid and simply means that there is none. An exception from an OnMessage subscriber lands in the existing catch block, after the window has closed. With a plain Show, OK still fails as it does today, except that Message now holds the number by then. The flag is not reset, so a window that is hidden after ShowModeless and then reopened with ShowDialog is not supported; a closed WPF window cannot be reopened anyway.

Tests need an STA thread with a running dispatcher. They should pin down that ShowDialog returns true after OK and false after Cancel, and that OnMessage fires exactly once with the entered number in both modes. They should also check that Message is already set inside a Closed handler, that an empty number neither closes the window nor raises the event, and that Cancel after ShowModeless closes the window without an exception. The comment at the top of the source calls this a modal dialog and describes DialogResult as always set, so I update it to cover both modes.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that asks for a mobile number. An OK click with a non-empty number sets
- * DialogResult to true and stores the number in Message. Cancel sets DialogResult to false, and
- * Window_Loaded puts focus in the input box.
+ * Dialog that asks for a mobile number, opened with ShowDialog or, without blocking the caller,
+ * with ShowModeless. An OK click with a non-empty number stores the number in Message, closes the
+ * window and raises OnMessage. Cancel only closes the window. DialogResult is set to true or false
+ * in the modal case alone, and Window_Loaded puts focus in the input box.
  */
 #region
 
@@ -22,6 +23,9 @@
 
         private OnRaiseErrorHandler raiseErrorHandler;
         private OnMessageHandler messageHandler;
+        // True once the window has been opened with ShowModeless.
+        private bool isModeless;
+
         /// <summary>
         /// Handlers are merged into multicast fields that stay null until something subscribes, so
         /// each call site checks for null first.
@@ -31,6 +35,10 @@
             add { raiseErrorHandler = (OnRaiseErrorHandler) Delegate.Combine(raiseErrorHandler, value); }
             remove { raiseErrorHandler = (OnRaiseErrorHandler) Delegate.Remove(raiseErrorHandler, value); }
         }
+        /// <summary>
+        /// Raised with the entered number after an OK click has stored it in Message and closed the
+        /// window, both for ShowDialog and for ShowModeless. Cancel does not raise it.
+        /// </summary>
         public event OnMessageHandler OnMessage
         {
             add { messageHandler = (OnMessageHandler) Delegate.Combine(messageHandler, value); }
@@ -55,6 +63,32 @@
         }
 
         ///<summary>
+        /// Opens the window without blocking the caller. Subscribe to OnMessage to receive the number.
+        ///</summary>
+        ///<param name="owner">Window that this one stays in front of, or null for none</param>
+        public void ShowModeless(System.Windows.Window owner)
+        {
+            // Owner can be rejected with an exception, so the flag is set only after it.
+            Owner = owner;
+            isModeless = true;
+            Show();
+        }
+
+        ///<summary>
+        /// Closes the window in the way that fits how it was opened
+        ///</summary>
+        ///<param name="result">Value that ShowDialog returns; not used for a modeless window</param>
+        private void CloseWith(bool result)
+        {
+            // DialogResult may only be set on a window opened with ShowDialog; its setter throws
+            // InvalidOperationException on any other window.
+            if (isModeless)
+                Close();
+            else
+                DialogResult = result;
+        }
+
+        ///<summary>
         /// Fires when Ok button is clicked
         ///</summary>
         ///<param name="mobile">Mobile No</param>
@@ -65,10 +99,11 @@
                 // An empty or null number leaves the dialog open and Message unchanged.
                 if (string.IsNullOrEmpty(mobile)) return;
 
-                // Setting DialogResult closes a window opened with ShowDialog, which then returns
-                // true; Message is still assigned afterwards in this same handler.
-                DialogResult = true;
+                // Closing runs the Closing and Closed handlers at once, so Message is assigned
+                // first. Subscribers of OnMessage are called last, when the window is gone.
                 Message = mobile;
+                CloseWith(true);
+                if (messageHandler != null) messageHandler(mobile);
             }
             catch (Exception ex)
             {
@@ -80,7 +115,7 @@
 
         private void mobileNo1_OnCancelClick()
         {
-            DialogResult = false;
+            CloseWith(false);
         }
 
         #endregion // Constructor
